Two of these tests promise more than they check. The import test says a package without preferencias.cfg leaves no folder behind, and the preview test says the same family under another name finds nothing, yet neither claim is verified. Nor is it checked that forgetting one family spares another's preview. We want these guarantees tested, so leftover folders or over-eager forgetting fail the suite, with existing checks kept.

The comment above the refused package says it is rejected and leaves no folder behind, but the only assertion is that _DesempacotarImport throws FileNotFoundException. An implementation that unpacks first, notices the missing preferencias.cfg and throws without cleaning up satisfies that just as well. The preview test has the same kind of gap. Its comment says the family under another name finds nothing, but the only lookups below it are the ComPlanos key and, after the forgetting, c itself. The forgetting step then checks only that the returned count is 1 and that the key c is gone, so the survival of other families is never examined.

For the leftover folder I need something recognisable inside the package. The package used today is zipped from an empty folder, so a stray extraction of it would look like any other empty directory. Comparing directory listings before and after would be fragile if other tests create temp folders at the same moment. I prefer a second package holding one file with a Guid in its name: after the refusal, no directory beside the accepted package's extraction folder may contain that file. The empty package stays as its own case, since it is a useful extreme.

That search starts from the parent of pastaImport, which assumes that refused packages are unpacked beside accepted ones. That is probably so, because the same method handles both, but it remains an assumption: a folder left somewhere else would go unnoticed. There is also a trap in the opposite direction. If extraction happens directly under _pasta, the source folder I zip from would itself contain the marker and fail the test wrongly. Deleting that source once the archive exists removes the ambiguity.

For previews I build a second key that differs from c only in the family name: "Tag Tubo" instead of "Tag Ação", with the same "Padrão", false, "fp1" and "2025". It must find nothing at first, which makes the comment true. Then it receives its own image, with different trailing bytes, and both keys must return their own bytes. Different bytes matter here, because identical ones would hide one entry overwriting the other. I move the sentence about the other name next to the lookup that proves it. Storing a planos variant as well would be another option, but whether that alters the count returned by EsquecerFamilia is unclear, so I leave the expected 1 resting on a single entry for that family.

Concretely, suppose EsquecerFamilia("tag ação", "teste") wiped every stored preview but still returned 1 for the family it matched. The present lines pass, since c reads back null. With the new lines, the key for "Tag Tubo" must still return its bytes ending in 9, 8, 7, so the test fails. Likewise, a refused package that throws but leaves its extracted marker file in a sibling folder passes now and fails afterwards. Correct behaviour passes in both cases, and every existing assertion keeps its expected value.

@@ -74,6 +74,20 @@
             string vazio = Path.Combine(_pasta, "vazio.artemis");
             System.IO.Compression.ZipFile.CreateFromDirectory(Directory.CreateDirectory(Path.Combine(_pasta, "nada")).FullName, vazio);
             Assert.Throws<FileNotFoundException>(() => MainWindow._DesempacotarImport(vazio, out _, out _));
+
+            // Same refusal for a package that has content but no cfg. The unique file name tells a
+            // leftover extraction folder apart from anything else in that directory; the source
+            // folder is deleted after zipping so it cannot be mistaken for one.
+            string marca = "marca_" + Guid.NewGuid().ToString("N") + ".txt";
+            string semCfg = Directory.CreateDirectory(Path.Combine(_pasta, "semcfg")).FullName;
+            File.WriteAllText(Path.Combine(semCfg, marca), "sem preferencias");
+            string pacoteSemCfg = Path.Combine(_pasta, "semcfg.artemis");
+            System.IO.Compression.ZipFile.CreateFromDirectory(semCfg, pacoteSemCfg);
+            Directory.Delete(semCfg, true);
+            Assert.Throws<FileNotFoundException>(() => MainWindow._DesempacotarImport(pacoteSemCfg, out _, out _));
+            // Looks beside the folder where the accepted package was unpacked.
+            string ondeExtrai = new DirectoryInfo(pastaImport).Parent.FullName;
+            Assert.DoesNotContain(Directory.GetDirectories(ondeExtrai), d => File.Exists(Path.Combine(d, marca)));
         }
 
         [Fact]
@@ -89,16 +103,27 @@
 
             // Reading with the same key returns the exact bytes written.
             Assert.Equal(png, CachePreviaDisco.PngDaChave(c, out _));
-            // Com planos é outra chave, sem prévia; a mesma família com outro nome também não acha.
+            // Com planos é outra chave, sem prévia.
             Assert.Null(CachePreviaDisco.PngDaChave(CachePreviaDisco.ComPlanos(c, true), out motivo));
             // ComPlanos(c, true) gives a key with nothing stored, reported as "sem previa no
             // disco".
             Assert.Equal("sem previa no disco", motivo);
 
+            // A mesma família com outro nome também não acha, até ganhar a própria prévia.
+            ChavePreviaDisco outra = CachePreviaDisco.Montar("Tag Tubo", "Padrão", false, "fp1", "2025");
+            Assert.Null(CachePreviaDisco.PngDaChave(outra, out _));
+            // Different trailing bytes, so one entry overwriting the other would show.
+            byte[] outroPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 9, 8, 7 };
+            Assert.True(CachePreviaDisco.Gravar(outra, outroPng, out _));
+            Assert.Equal(outroPng, CachePreviaDisco.PngDaChave(outra, out _));
+            Assert.Equal(png, CachePreviaDisco.PngDaChave(c, out _));
+
             // The lowercase "tag ação" still forgets one entry, so the family match ignores case;
             // afterwards the original key finds nothing.
             Assert.Equal(1, CachePreviaDisco.EsquecerFamilia("tag ação", "teste"));
             Assert.Null(CachePreviaDisco.PngDaChave(c, out _));
+            // The other family keeps its preview.
+            Assert.Equal(outroPng, CachePreviaDisco.PngDaChave(outra, out _));
         }
 
         [Fact]
